The blue color table ignores Windows high contrast mode for most of its slots. Check box and border colors already follow the system window color, but the partial-check and lighter check box fills, the option fills, the popup split button, the document button, drop-down and magnifier slots are all fixed blue or gray tints. Users who turn on high contrast therefore still get the pale scheme colors, which can be hard to tell apart. When high contrast is on, these slots should take matching system colors. With it off, the scheme must look exactly as it does today.

InitColors first runs the base initialisation and then overwrites a chosen set of ColorsOffice2007 slots. Two groups already depend on the user's system colors: ChecBoxBorder and ChecBoxBack, and the five Border slots, all of which take SystemColors.Window. Every other slot this override writes gets a fixed Color.FromArgb value. Those values are pale blues such as (216, 232, 249) and (180, 209, 247), or mid grays such as (209, 209, 209) and (217, 217, 217). The split between the two groups has no reason behind it once the user asks Windows for high contrast. The border follows the theme, but the fill next to it stays a low-contrast tint.

The file already imports System.Windows.Forms, so SystemInformation.HighContrast is available without a new import. I will add one small private static helper to the class. It takes the scheme color and a system color and returns the system color while high contrast is on, and the scheme color otherwise. Each fixed assignment is then wrapped in a call to it. The fixed ARGB values stay in place as the first argument, so the normal scheme is unchanged.

I considered computing a local bool once at the top of InitColors and writing a ternary on every line. That puts the same condition on twenty lines and makes each row wide and hard to scan against the aligned columns. A named helper keeps the file's one-assignment-per-line layout. I also considered a public switch on the table. The interface's Create builds a fresh table through the parameterless constructor, so a caller has no natural point to set a switch before the colors are filled in. Reading the system setting directly fits that path better.

For the system colors, I follow their usual meaning. Light fills and backs, namely ChecBoxFillLighter, the three lighter option fills, PopupSplitButtonSplitBack, DocumentButtonBark and MagnifireBack, take SystemColors.Control. Darker borders and marks take ControlDark or ControlDarkDark. DocumentButtonBorderPresented takes ControlLightLight, DocumentButtonDisabled takes GrayText, and DocumentButtonPressedBack takes Highlight so a pressed state stays visible. The drop-down pairs keep their current rule that back and border share a color at each end: in high contrast all four take ControlDarkDark. I will update the comment above DropDownBackTop to say so, because it currently describes only the fixed values.

The slots that already use SystemColors.Window are ChecBoxBorder, ChecBoxBack and the five Border slots. They are untouched and need no wrapping. The comment about the four DocumentButton slots existing only in this table stays true, because the same slots are still assigned and only their value depends on the mode. The header comment's claim that check box and border slots take SystemColors.Window also remains accurate.

Here is one example. With high contrast off, OptionFillMiddle is Color.FromArgb(216, 232, 249), and it still is afterwards, because the helper returns its first argument. DropDownBackBottom is (66, 75, 99) now and stays so. With high contrast on, OptionFillMiddle becomes SystemColors.Control, and DropDownBackTop and DropDownBorderTop both become SystemColors.ControlDarkDark. ChecBoxBorder is SystemColors.Window in both modes.

One edge case is timing. The setting is read when InitColors runs, which is probably once while the table is constructed. A table built before the user switches contrast keeps the colors it was built with. Because the interface's Create hands back a new instance on each call, tables created after the switch pick up the new mode. Anything that caches a table would have to request a new one to follow a live change. That behaviour belongs to the callers, so I leave it outside this class. Slots this override never writes still come from the base and are outside this change.

A test should fix both modes. With high contrast off, every slot must equal its present ARGB value, so that no fixed color is changed by accident. A small check on the helper should cover the other branch: it returns its second argument when the flag is set. The drop-down back and border pairs should be asserted equal in both modes, which pins down the shared-end rule the comment describes.

@@ -24,35 +24,37 @@
 
             colors[(int)ColorsOffice2007.ChecBoxBorder]				    = SystemColors.Window;
             colors[(int)ColorsOffice2007.ChecBoxBack]					= SystemColors.Window;
-            colors[(int)ColorsOffice2007.ChecBoxPartiallyChecked]		= Color.FromArgb(229, 234, 238);
-            colors[(int)ColorsOffice2007.ChecBoxFillLighter]			= Color.FromArgb(201, 212, 225);
+            // Fixed scheme colors below give way to system colors while high contrast is on.
+            colors[(int)ColorsOffice2007.ChecBoxPartiallyChecked]		= SchemeColor(Color.FromArgb(229, 234, 238), SystemColors.ControlDark);
+            colors[(int)ColorsOffice2007.ChecBoxFillLighter]			= SchemeColor(Color.FromArgb(201, 212, 225), SystemColors.Control);
 
-            colors[(int)ColorsOffice2007.OptionFillMiddle]				= Color.FromArgb(216, 232, 249);
-            colors[(int)ColorsOffice2007.OptionFillLightBorder]		    = Color.FromArgb(176, 209, 242);
-            colors[(int)ColorsOffice2007.OptionFillLight]				= Color.FromArgb(180, 209, 247);
+            colors[(int)ColorsOffice2007.OptionFillMiddle]				= SchemeColor(Color.FromArgb(216, 232, 249), SystemColors.Control);
+            colors[(int)ColorsOffice2007.OptionFillLightBorder]		    = SchemeColor(Color.FromArgb(176, 209, 242), SystemColors.Control);
+            colors[(int)ColorsOffice2007.OptionFillLight]				= SchemeColor(Color.FromArgb(180, 209, 247), SystemColors.Control);
                         
-            colors[(int)ColorsOffice2007.OptionFilllDarkBorder]		    = Color.FromArgb(121, 173, 241);
+            colors[(int)ColorsOffice2007.OptionFilllDarkBorder]		    = SchemeColor(Color.FromArgb(121, 173, 241), SystemColors.ControlDark);
 
-            colors[(int)ColorsOffice2007.PopupSplitButtonSplitBorder]	= Color.FromArgb(96, 111, 148);
-            colors[(int)ColorsOffice2007.PopupSplitButtonSplitBack]	    = Color.FromArgb(225, 231, 239);
+            colors[(int)ColorsOffice2007.PopupSplitButtonSplitBorder]	= SchemeColor(Color.FromArgb(96, 111, 148), SystemColors.ControlDark);
+            colors[(int)ColorsOffice2007.PopupSplitButtonSplitBack]	    = SchemeColor(Color.FromArgb(225, 231, 239), SystemColors.Control);
             // These four DocumentButton slots are assigned only in this table; in the other tables
             // of this group they keep the base value.
-            colors[(int)ColorsOffice2007.DocumentButtonBark]			= Color.FromArgb(60, 110, 176);
-            colors[(int)ColorsOffice2007.DocumentButtonBorderPresented]= Color.FromArgb(253, 253, 255);
-            colors[(int)ColorsOffice2007.DocumentButtonDisabled]		= Color.FromArgb(23, 73, 138);
-            colors[(int)ColorsOffice2007.DocumentButtonPressedBack]    = Color.FromArgb(194, 211, 231);
+            colors[(int)ColorsOffice2007.DocumentButtonBark]			= SchemeColor(Color.FromArgb(60, 110, 176), SystemColors.Control);
+            colors[(int)ColorsOffice2007.DocumentButtonBorderPresented]= SchemeColor(Color.FromArgb(253, 253, 255), SystemColors.ControlLightLight);
+            colors[(int)ColorsOffice2007.DocumentButtonDisabled]		= SchemeColor(Color.FromArgb(23, 73, 138), SystemColors.GrayText);
+            colors[(int)ColorsOffice2007.DocumentButtonPressedBack]    = SchemeColor(Color.FromArgb(194, 211, 231), SystemColors.Highlight);
             
-            colors[(int)ColorsOffice2007.DropDownBorderTop]			    = Color.FromArgb(110, 126, 166);
-            colors[(int)ColorsOffice2007.DropDownBorderBottom]			= Color.FromArgb(66, 75, 99);
+            colors[(int)ColorsOffice2007.DropDownBorderTop]			    = SchemeColor(Color.FromArgb(110, 126, 166), SystemColors.ControlDarkDark);
+            colors[(int)ColorsOffice2007.DropDownBorderBottom]			= SchemeColor(Color.FromArgb(66, 75, 99), SystemColors.ControlDarkDark);
 
             // The back pair repeats the border pair, (110, 126, 166) at the top and (66, 75, 99)
-            // at the bottom, so border and fill share a color at each end.
-            colors[(int)ColorsOffice2007.DropDownBackTop]				= Color.FromArgb(110, 126, 166);
-            colors[(int)ColorsOffice2007.DropDownBackBottom]			= Color.FromArgb(66, 75, 99);
-            colors[(int)ColorsOffice2007.DocumentButtonBorder]		    = Color.FromArgb(139, 142, 144);
-            colors[(int)ColorsOffice2007.DocumentButtonPressedBorder]	= Color.FromArgb(120, 126, 134);
-            colors[(int)ColorsOffice2007.MagnifireBack]				= Color.FromArgb(209, 209, 209);
-            colors[(int)ColorsOffice2007.MagnifireBorder]				= Color.FromArgb(217, 217, 217);
+            // at the bottom, or ControlDarkDark at both ends in high contrast, so border and fill
+            // share a color at each end.
+            colors[(int)ColorsOffice2007.DropDownBackTop]				= SchemeColor(Color.FromArgb(110, 126, 166), SystemColors.ControlDarkDark);
+            colors[(int)ColorsOffice2007.DropDownBackBottom]			= SchemeColor(Color.FromArgb(66, 75, 99), SystemColors.ControlDarkDark);
+            colors[(int)ColorsOffice2007.DocumentButtonBorder]		    = SchemeColor(Color.FromArgb(139, 142, 144), SystemColors.ControlDark);
+            colors[(int)ColorsOffice2007.DocumentButtonPressedBorder]	= SchemeColor(Color.FromArgb(120, 126, 134), SystemColors.ControlDarkDark);
+            colors[(int)ColorsOffice2007.MagnifireBack]				= SchemeColor(Color.FromArgb(209, 209, 209), SystemColors.Control);
+            colors[(int)ColorsOffice2007.MagnifireBorder]				= SchemeColor(Color.FromArgb(217, 217, 217), SystemColors.ControlDark);
 
             // All five border slots, the inner one included, take the system window color, so
             // borders follow the user's theme rather than a fixed ARGB.
@@ -61,6 +63,15 @@
             colors[(int)ColorsOffice2007.BorderTop]					= SystemColors.Window;
             colors[(int)ColorsOffice2007.BorderBottom]					= SystemColors.Window;
             colors[(int)ColorsOffice2007.BorderInner]					= SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns the system color while Windows runs in high contrast mode, otherwise the
+        /// fixed blue scheme color. The mode is read each time the colors are initialized.
+        /// </summary>
+        private static Color SchemeColor(Color schemeColor, Color highContrastColor)
+        {
+            return SystemInformation.HighContrast ? highContrastColor : schemeColor;
         }
 
         /// <summary>
